The emitent function tests say that some arguments can be given in more than one way, but check only some of those ways. `RoleNum` is tried by id for one role and by code for the other. `EfirMsfoReportValue` is never tried on the days next to a report's date, after the last report, or successfully without a date. `IssueOrgAndRoles` is never tried with a single field name that exists, or with fields in another order. Please cover these forms, keeping every present check, so that a break in one of them is noticed.

The tests describe more than they pin down. The comment in the `RoleNum` test says a role may be given by its id, as "8", or by its code, yet the id form is used only for the guarantors and the code form only for the issuer. Each role is therefore tried one way, and nothing shows that the two ways agree for the same role. The dates and the field names have similar gaps, so I treat this as one job: exercise the argument forms these functions accept.

For `RoleNum` the present assertions are 2 for "8", 1 for "ISSUER" and `ExcelErrorValue` for "NO-ROLE". Suppose the lookup by code stopped at the first matching organizer: "ISSUER" would still give 1 and the test would pass, while "GUARANTOR" would wrongly give 1 as well. With "47" and "ISSUER" both expected to give 1, and "8" and "GUARANTOR" both expected to give 2, that fault shows up at once, and the failing case names the form that broke.

That test is a natural theory, since the call is the same and only the role and the count vary. Adding two more assertions to the fact would also work, but the first failure would hide the others. The unknown role does not fit the shape, because it yields an Excel error and not a count, so it keeps its own fact. I don't want to move it among the argument errors: those rows also demand a part of the logged message, and I would have to guess its wording for this function.

For `EfirMsfoReportValue` the present dates are 1 March 2024, 30 June 2024 and 30 June 2023. The first is well inside the interval between the reports, and the last is half a year before the earlier one. A comparison that looked only at year and month would satisfy all three. On 29 June 2024, however, it would pick the later report, although the right answer is still the earlier one. So the days beside the report dates are worth stating.

The new dates follow from the rule the test already expresses. 30 December 2023 precedes both reports and gives `ExcelErrorValue`; 31 December 2023 gives the report of that day; 29 June 2024 still gives that same report; 1 January 2025 gives the later one. I check the report links by their year ending, "2023" or "2024", because the year is what tells the two reports apart. The existing assertions keep comparing the full value, so nothing is loosened.

The call without a date deserves a successful case too. The argument error rows already call the function with only a company and a field, so the date can be left out, but those calls end in an error and say nothing about which report is chosen. Whether the default is the current day or simply the newest report is probably a detail of the add-in; both readings lead to the 2024 report here, as both report dates lie in the past. The assertion therefore does not depend on which day the tests run.

For `IssueOrgAndRoles` the named-role check passes a list with `shortname_rus` first and `inn` second, and finds them in C4 and C5. An implementation that always wrote the short name first, whatever order was asked for, would pass. Asking for `inn` and then `shortname_rus` must put the INN in the calling cell and the short name in C5. That reversed order is the smallest input that separates the two behaviours. A single plain field name is also accepted as an argument in the error rows, so I add a case where the name is valid and the INN comes back.

With all roles, a single field should replace the short name in each organizer's cell. The second cell down, C5, belongs to the first guarantor, whose INN the test already knows. The last cell, C6, belongs to the same company as the issuer in the calling cell, so the two values must be equal. Comparing them avoids writing down an INN that this test does not otherwise state, and it still ties the third row to the right company.

I also want both roles named with no fields at all, since a named role is tried only with a field list now. The issuer role should give its one organizer and the guarantor role its first. I leave ids out here: the comment about ids belongs to `RoleNum`, and whether this function takes them still has to be checked before a test promises it.

The error rows gain two forms of faults already covered: an unknown company given as a number, and an unknown field asked of a named role and not of all of them. The expected fragments stay the ones used for the existing rows. The numeric code should probably appear in the message as plain 6499, without a fraction, and that is also what a user would want to read in the log.

State between calls needs some care. Cases that write more than one result and then read cells call `NewSheet("C4")` in between, as the present test does, so a value left in C5 cannot satisfy a later check. Theory cases each get the constructor's records and a clean sheet, so they need nothing extra. The opening comment should also mention the forms covered, so that the next person adding an argument knows to look for its variants.

@@ -2,7 +2,9 @@
  * Checks the emitent functions: reading a field of a company's IFRS report as of a date, counting
  * the companies that hold a role in an issue, and writing the organizers of roles onto the sheet.
  * The constructor writes the shared companies and instruments, two roles and three organizer
- * records of instrument 6501, and the calls are made from cell C4.
+ * records of instrument 6501, and the calls are made from cell C4. The arguments are also checked
+ * in their other forms: dates next to the reports' own and no date, roles by id and by code for
+ * RoleNum, and one field name or a list of them for the organizers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,30 @@
             Assert.Equal("http://r/2023", _addin.Call("EfirMsfoReportValue", "6401", "source_link", new DateTime(2024, 3, 1)));
             Assert.Equal("http://r/2024", _addin.Call("EfirMsfoReportValue", 6401.0, "source_link", new DateTime(2024, 6, 30)));
             Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call("EfirMsfoReportValue", "6401", "source_link", new DateTime(2023, 6, 30)));
+
+            // A report is read from its own date to the day before the next one, and the last
+            // report for every later date. Without a date the last report is read.
+            Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call("EfirMsfoReportValue", "6401", "source_link", new DateTime(2023, 12, 30)));
+            Assert.EndsWith("2023", (string)_addin.Call("EfirMsfoReportValue", "6401", "source_link", new DateTime(2023, 12, 31)));
+            Assert.EndsWith("2023", (string)_addin.Call("EfirMsfoReportValue", "6401", "source_link", new DateTime(2024, 6, 29)));
+            Assert.EndsWith("2024", (string)_addin.Call("EfirMsfoReportValue", "6401", "source_link", new DateTime(2025, 1, 1)));
+            Assert.EndsWith("2024", (string)_addin.Call("EfirMsfoReportValue", "6401", "source_link"));
+        }
+
+        // A role may be given by its id, as "8", or by its code, and both give the same count.
+        [Theory]
+        [InlineData("47", 1)]
+        [InlineData("ISSUER", 1)]
+        [InlineData("8", 2)]
+        [InlineData("GUARANTOR", 2)]
+        public void RoleNumCountsTheIssuesCompaniesInTheRole(string role, int count)
+        {
+            Assert.Equal(count, _addin.Call("RoleNum", RatingRecords.Isin1, role));
         }
 
         [Fact]
-        public void RoleNumCountsTheIssuesCompaniesInTheRole()
+        public void RoleNumGivesValueErrorForAnUnknownRole()
         {
-            // A role may be given by its id, as "8", or by its code, and 8 counts the two
-            // guarantors.
-            Assert.Equal(2, _addin.Call("RoleNum", RatingRecords.Isin1, "8"));
-            Assert.Equal(1, _addin.Call("RoleNum", RatingRecords.Isin1, "ISSUER"));
             Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call("RoleNum", RatingRecords.Isin1, "NO-ROLE"));
         }
 
@@ -69,12 +86,36 @@
             // The calling cell holds the first organizer, Банк1 as issuer, and the two guarantors,
             // Газ1 then Банк1, follow down column C.
             Assert.Equal("Газ1/Банк1", RatingRecords.Cells(_addin, 5, 6, "C"));
+            // A single field takes the place of the short name in the same cells. The issuer and
+            // the second guarantor are one company, so C6 repeats the calling cell.
+            _addin.NewSheet("C4");
+            var issuerInn = _addin.Call("IssueOrgAndRoles", RatingRecords.Isin1, "*", null, null, null, "inn");
+            Assert.Equal("7736050003", _addin.Sheet()["C5"]);
+            Assert.Equal(issuerInn, _addin.Sheet()["C6"]);
             // A named role gives its first organizer, with the chosen fields.
             _addin.NewSheet("C4");
             // The first guarantor is 6402, and with one organizer the fields run down the column:
             // its short name in C4 and its INN in C5.
             Assert.Equal("Газ1", _addin.Call("IssueOrgAndRoles", RatingRecords.Isin1, "GUARANTOR", null, null, null, new object[] { "shortname_rus", "inn" }));
             Assert.Equal("7736050003", _addin.Sheet()["C5"]);
+        }
+
+        [Theory]
+        [InlineData("ISSUER", "Банк1")]
+        [InlineData("GUARANTOR", "Газ1")]
+        public void IssueOrgAndRolesGivesTheFirstOrganizerOfANamedRole(string role, string organizer)
+        {
+            Assert.Equal(organizer, _addin.Call("IssueOrgAndRoles", RatingRecords.Isin1, role));
+        }
+
+        [Fact]
+        public void IssueOrgAndRolesWritesTheFieldsInTheOrderGiven()
+        {
+            // One field may be given as a plain name, and a list is written in its own order.
+            Assert.Equal("7736050003", _addin.Call("IssueOrgAndRoles", RatingRecords.Isin1, "GUARANTOR", null, null, null, "inn"));
+            _addin.NewSheet("C4");
+            Assert.Equal("7736050003", _addin.Call("IssueOrgAndRoles", RatingRecords.Isin1, "GUARANTOR", null, null, null, new object[] { "inn", "shortname_rus" }));
+            Assert.Equal("Газ1", _addin.Sheet()["C5"]);
         }
 
         /// <summary>
@@ -87,6 +128,9 @@
             new object[] { "RoleNum", new object[] { "XX0000000000", "8" }, "Инструмент с кодом \"XX0000000000\" не найден" },
             new object[] { "IssueOrgAndRoles", new object[] { RatingRecords.Isin1, "NO-ROLE" }, "Ни одна роль не распознана" },
             new object[] { "IssueOrgAndRoles", new object[] { RatingRecords.Isin1, "*", null, null, null, "no_such_field" }, "no_such_field" },
+            // The same faults in other forms: a company code as a number and a named role.
+            new object[] { "EfirMsfoReportValue", new object[] { 6499.0, "source_link" }, "Компания с кодом 6499" },
+            new object[] { "IssueOrgAndRoles", new object[] { RatingRecords.Isin1, "GUARANTOR", null, null, null, "no_such_field" }, "no_such_field" },
         };
 
         [Theory]
